The two offset properties of MarkerSymbol each carry a near-identical change handler that differs only in the property name it reports. Trim this duplication so the class is easier to read and extend, while listeners still get the same "OffsetX" and "OffsetY" notifications.

OffsetX and OffsetY are both registered with a default of 0.000 and a named static callback. Each callback does the same thing: it casts the dependency object to MarkerSymbol with "as" and calls OnPropertyChanged with a literal name. The only information in either method is that name, yet a reader has to go from the registration to a method further down to find it. A comment explains that the object is always a MarkerSymbol, which already suggests that the "as" cast is more cautious than it needs to be.

I want the name to sit next to the registration it belongs to, so I pass a one-line lambda to PropertyMetadata in each registration and drop both methods. The alternative is a single shared callback that compares e.Property with OffsetXProperty and picks the name. That also removes a method, but it introduces a branch, and a third property wired to it by mistake would quietly be reported under the wrong name. With lambdas there is nothing to choose between. A direct cast fits too, because the type is guaranteed by the owner type given at registration.

Setting OffsetX from 0 to 5 today runs OnOffsetXPropertyChanged, which raises "OffsetX"; afterwards the lambda raises "OffsetX" for the same change. Setting OffsetY from 0 to -3 gives "OffsetY" both before and after. The notification still hangs on the dependency property and not on the CLR setter, so bindings and styles keep triggering it. That point is worth keeping in writing, so I move it into a short comment at the first registration.

The removed methods are private, and the public fields, properties and defaults keep their names and values, so subclasses such as SimpleMarkerSymbol and the layer code that reads OffsetX and OffsetY for its transforms need no change. A test should set each property, once through the CLR setter and once through SetValue, and check that exactly the matching name is raised, since a swapped literal is the one easy mistake here.

@@ -32,11 +32,13 @@
     /// <summary>
     /// Identifies the <see cref="OffsetX"/> Dependency Property.
     /// </summary>
-    public static readonly DependencyProperty OffsetXProperty = DependencyProperty.Register("OffsetX", typeof(double), typeof(MarkerSymbol), new PropertyMetadata(0.000, OnOffsetXPropertyChanged));
+    // The change notification is raised from the property metadata, so it also covers changes
+    // from bindings and styles, not only the CLR setter.
+    public static readonly DependencyProperty OffsetXProperty = DependencyProperty.Register("OffsetX", typeof(double), typeof(MarkerSymbol), new PropertyMetadata(0.000, (d, e) => ((MarkerSymbol)d).OnPropertyChanged("OffsetX")));
     /// <summary>
     /// Identifies the <see cref="OffsetY"/> Dependency Property.
     /// </summary>
-    public static readonly DependencyProperty OffsetYProperty = DependencyProperty.Register("OffsetY", typeof(double), typeof(MarkerSymbol), new PropertyMetadata(0.000, OnOffsetYPropertyChanged));
+    public static readonly DependencyProperty OffsetYProperty = DependencyProperty.Register("OffsetY", typeof(double), typeof(MarkerSymbol), new PropertyMetadata(0.000, (d, e) => ((MarkerSymbol)d).OnPropertyChanged("OffsetY")));
 
     /// <summary>
     /// Gets or sets the offset x of the symbol as it is drawn.
@@ -48,18 +50,6 @@
     }
 
     /// <summary>
-    /// Raises the symbol's change notification whenever the dependency property changes, including
-    /// changes from bindings and styles, not only the CLR setter.
-    /// </summary>
-    private static void OnOffsetXPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        // The property is registered on MarkerSymbol, so d is always a MarkerSymbol or a subclass
-        // here.
-        MarkerSymbol s = d as MarkerSymbol;
-        s.OnPropertyChanged("OffsetX");
-    }
-
-    /// <summary>
     /// Gets or sets the offset y of the symbol as it is drawn.
     /// </summary>
     public virtual double OffsetY
@@ -67,13 +57,6 @@
       get { return (double)GetValue(OffsetYProperty); }
       set { SetValue(OffsetYProperty, value); }
     }
-
-    private static void OnOffsetYPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        MarkerSymbol s = d as MarkerSymbol;
-        s.OnPropertyChanged("OffsetY");
-    }
-
 
     #endregion Public Properties
   }
